A HUD icon whose picture comes from a URL gets only one chance to load. If that download fails, a warning is logged and the icon stays blank, even after the network is back. The same can happen when the icon is hidden while its picture is still downloading. Icons on screen should recover on their own: a failed or interrupted picture download should be requested again until the picture arrives, with growing but bounded pauses so that a dead address is not hammered. Icons that load first time should behave as they do now.

The picture of a URL icon is requested from SetupImage, which Initialize calls as its last step. The callback logs a warning on failure and then clears m_isImageDownloading, with a comment saying that this is so a failed download can be retried. Clearing the flag only permits another attempt, though; it does not cause one. The once-a-second block in Update plays the root animation and asks the parent controller for a refresh, and neither line there goes back to the image. Unless something initializes the view again, one failed request probably leaves the icon blank for as long as it lives.

OnDisable has the same gap. It clears the flag so that a later SetupImage may start over after the object is disabled mid-download, but nothing in OnDisable or Update arranges that later call. If the download's result never arrives, the icon comes back without a picture.

The view already has the right place to fix this. Update has a one-second tick whose purpose is to avoid per-frame work, so I hang the retry on it: a pending flag, a remaining wait, and a small method that shortens the wait by REFRESH_INTERVAL and calls SetupImage when it runs out. A coroutine would be the other obvious route, but deactivating the object stops it, and that is one of the two cases I need to survive. Asking the parent controller to call Initialize again would also reset the timer and the event binding just to fetch a picture.

I want a bounded wait but no bound on the number of attempts. HudController toggles the offline banner from network availability, so icons evidently remain in the HUD while the network is away, and an outage can outlast any small count I pick. Doubling from two seconds up to sixty keeps early recovery quick, and an address that never works costs at most about one request a minute. The existing warning is still logged per failure, so it repeats at that same slow pace, which I find acceptable and even useful.

Take an icon whose first download fails and whose address works a moment later. Under the present lines the callback logs, sets m_isImageDownloading to false, and the ticks that follow never ask for the image. Under the new lines the callback also sets the remaining wait to 2 and the next wait to 4. The first tick brings the remaining wait to 1, the second brings it to 0 and calls SetupImage, so the new request goes out on the second refresh after the failure. If failures continue, the waits are 4, 8, 16, 32 and then 60, because 64 is capped.

Now take an icon disabled mid-download. Today the flag goes to false and nothing else happens. With the change, OnDisable sees that a download is in flight, marks a retry as pending with a remaining wait of 0, and the first tick after the object is enabled takes that to -1 and requests the image. Being hidden is not a failure, so I leave the doubling untouched there. If no download is in flight, OnDisable changes nothing, and a retry that is already waiting simply keeps its remaining time until ticks resume.

Giving up a download in OnDisable does not cancel it, so its callback may still arrive, possibly after a replacement has started. A late failure must not clear the flag of the newer request or queue a further one. I therefore keep a number that changes whenever a download is given up, capture it when a request starts, and let the callback touch the download state only if the two still match. A late success still sets the sprite as it does today, since a picture is welcome whenever it comes.

That leaves the case where a late success lands before the retry is due. The retry goes through SetupImage rather than calling the downloader directly, and I rely on SetupImage declining to load when a sprite is already there. If both requests are in flight and both succeed, the sprite is set twice, normally from the same path, which is harmless.

Initialize has to drop any retry left over from earlier data and return the wait to its minimum before it calls SetupImage, so a reused view does not inherit a sixty-second pause. Its signature stays the same, so the call in ClubHudController is unaffected. The retry runs before RefreshHudIcon because that call hands control to the parent, which may do anything with this view. The comments in Update, OnDisable and the callback need rewording to match.

A test should pin down that a failure leads to a second request on the second tick and not the first, that the waits stop growing at sixty, that a success queues nothing, and that disabling mid-download leads to a request on the first tick after enabling. It should also feed a stale failure in after a replacement has started and check that no third request follows. The downloader is constructed inside SetupImage, so such a test probably needs a controllable address or some way to stand in for it.

@@ -37,6 +37,16 @@
 	private VelrilixImageCacher m_cachedImage;
 	private bool m_isImageDownloading = false;
 
+	// A failed or interrupted icon download is requested again from Update. The wait doubles
+	// after each failure, up to the maximum, so a dead address is not requested constantly.
+	private const float IMAGE_RETRY_MIN_DELAY = 2.0f;
+	private const float IMAGE_RETRY_MAX_DELAY = 60.0f;
+	private bool m_isImageRetryPending = false;
+	private float m_timeToImageRetry;
+	private float m_nextImageRetryDelay = IMAGE_RETRY_MIN_DELAY;
+	// Changes whenever a download is given up, so that its late result can be told apart.
+	private int m_imageDownloadId;
+
 	private float m_timeToNextRefresh;
 	private const float REFRESH_INTERVAL = 1.0f;
 
@@ -92,27 +102,55 @@
         }
 		m_hudTimer.Initialize(timerEndTime, hudIconData.ShowsTimer, hudIconData.IconText);
 
+		// New data must not inherit a pending retry or a long wait from earlier data.
+		m_isImageRetryPending = false;
+		m_nextImageRetryDelay = IMAGE_RETRY_MIN_DELAY;
 		SetupImage();
 	}
 
 	void Update()
 	{
 		// Counts down instead of working every frame: once a second the root animation is
-		// retriggered and the parent controller refreshes this icon.
+		// retriggered, a due icon download is requested again and the parent controller refreshes
+		// this icon.
 		m_timeToNextRefresh -= Time.deltaTime;
 		if (m_timeToNextRefresh <= 0)
 		{
 			m_timeToNextRefresh = REFRESH_INTERVAL;
 			StartRootAnimation();
+			UpdateImageRetry();
 			m_parentController.RefreshHudIcon(this);
 		}
 	}
 
 	void OnDisable()
 	{
-		// Clearing the flag lets a later SetupImage start a new download after the object was
-		// disabled mid-download.
-		m_isImageDownloading = false;
+		// A download cut off by disabling is given up and requested again on the first refresh
+		// after the object is enabled. It did not fail, so the next retry wait is left alone.
+		if (m_isImageDownloading)
+		{
+			m_isImageDownloading = false;
+			m_imageDownloadId++;
+			m_isImageRetryPending = true;
+			m_timeToImageRetry = 0.0f;
+		}
+	}
+
+	// Called once per refresh, so the wait shrinks by one refresh interval each time.
+	private void UpdateImageRetry()
+	{
+		if (!m_isImageRetryPending)
+		{
+			return;
+		}
+
+		m_timeToImageRetry -= REFRESH_INTERVAL;
+		if (m_timeToImageRetry <= 0)
+		{
+			// SetupImage loads nothing if a sprite has arrived in the meantime.
+			m_isImageRetryPending = false;
+			SetupImage();
+		}
 	}
 
 	private void SetupImage()
@@ -126,6 +164,7 @@
 			if (IconType == HudIconType.URL)
 			{
 				m_isImageDownloading = true;
+				int downloadId = m_imageDownloadId;
 				m_cachedImage = new VelrilixImageCacher();
 				m_cachedImage.DownloadImage(IconPath, (success, sprite) =>
 				{
@@ -139,8 +178,18 @@
 						Debug.LogWarning("Failed to download HudIconIMage at following path: " + IconPath);
 					}
 
-					// Cleared on both success and failure, so a failed download can be retried.
-					m_isImageDownloading = false;
+					// The late result of a download given up in OnDisable must not touch the state
+					// of the one that replaced it.
+					if (downloadId == m_imageDownloadId)
+					{
+						m_isImageDownloading = false;
+						if (!success)
+						{
+							m_isImageRetryPending = true;
+							m_timeToImageRetry = m_nextImageRetryDelay;
+							m_nextImageRetryDelay = Mathf.Min(m_nextImageRetryDelay * 2.0f, IMAGE_RETRY_MAX_DELAY);
+						}
+					}
 				});
 			}
 			else
